A lane can be left with no sub rows at all, and after that most of its members throw. This happens when the road is shortened to before the lane's start, or when the only sub row is removed. A lane with one sub row instead ends up with its end before its start. Shortening a road should always leave a usable lane that finishes at the road end. Removing the only sub row should be refused with InvalidOperationException. A lane that already has no sub rows should become usable again, at width 0, when it is reset or given a road length.

UpdateRoadLength handles two situations separately, and each goes wrong when the new length falls before the lane begins. With several sub rows it loops while the list is not empty, dropping the last one whenever its ChainageStart is greater than len. Nothing stops that loop at the final sub row, so a lane lying wholly beyond the new road end loses everything. With a single sub row it only writes ChainageEnd, whatever the start is, so the range can turn negative.

Take sub rows 20–100 and 100–250 with len 10. At present both starts are above 10, both sub rows go, and the list is empty. With a single sub row 20–100 and the same len, the present result is a sub row running from 20 to 10. In the version I want, the first lane drops 100–250, keeps the other sub row and collapses it to 10–10, and the single sub row lane also becomes 10–10. Ordinary shortening is untouched: 0–100, 100–200 and 200–300 with len 150 still becomes 0–100 and 100–150.

An empty list is hard to recover from. Members that use First or Last throw InvalidOperationException, and that includes the two natural ways out: Reset reads the first sub row's OffsetStart before rebuilding, and UpdateRoadLength ends up in the branch that calls Last. So one shortening breaks the lane for good, and lengthening the road again does not help. A lane saved in that state probably comes back just as empty, which is why preventing new cases is not enough and these two methods should also accept a lane with no sub rows.

For the collapsed case I considered leaving the start alone and setting the end equal to it. That avoids a negative range, but the lane would then finish past the road. Every successful call today leaves the last ChainageEnd equal to len, and I want to keep that guarantee, so the start moves down to len instead. The cost is that the old start is forgotten: shorten 20–100 to 10, then lengthen to 300, and the lane covers 10–300. I accept that, since trimming already discards the shape of whatever it cuts. The surviving sub row's offsets are not altered.

Once the loop is bounded by keeping one sub row, the split between several and one has no purpose. The same trimming loop simply does nothing for a single sub row, and the start check and the end assignment serve both. The comparison stays strictly greater, so a sub row starting exactly at len is still kept with zero length, as it is now.

For a lane with no sub rows, UpdateRoadLength adds one from 0 to len with both offsets left at 0, and Reset does the equivalent with a width of 0. There is no earlier width to preserve, and 0 is the only value that does not invent a carriageway. When sub rows exist, Reset keeps taking the first OffsetStart exactly as before. The comment on the parameterless constructor has to mention these two ways of gaining a sub row, because it names only Deserialize and SerializationHelper.

RemoveSubrow can empty the list too, since a valid index 0 on a lane of one goes straight to RemoveAt. I prefer throwing over silently ignoring the request, because a caller would otherwise believe the sub row is gone. InvalidOperationException is also what First or Last would raise on the next access, only now it appears before any damage is done. The index check stays first, so a bad index still gives IndexOutOfRangeException. The project code does call RemoveSubrow with a chosen index, so it still has to be checked that it never relies on removing the only sub row.

Tests should pin the two examples at len 10, the unchanged 150 case, and a len equal to the last sub row's start. They should also cover Reset and UpdateRoadLength on a lane with no sub rows, expecting one sub row from 0 to the given length at width 0. For removal, one test takes a sub row from a lane of two and succeeds, and another tries the only one, expects the exception and confirms the sub row is still there.

@@ -321,7 +321,7 @@
 		/// <summary>
 		/// Leaves the sub row list empty; members that call First or Last throw
 		/// InvalidOperationException until sub rows arrive through Deserialize or
-		/// SerializationHelper.
+		/// SerializationHelper, or until Reset or UpdateRoadLength creates a sub row of width 0.
 		/// </summary>
 		protected RoadOffsetBaseEx()
 		{
@@ -404,9 +404,8 @@
 		public void Reset( double roadLength ) {
 			// Keeps only the first start width. The rebuilt single sub row is untapered, with
 			// both ends set to that width.
-			double x = offsets.First().OffsetStart;
-			// The width was read before clearing; with no sub rows, First throws
-			// InvalidOperationException and nothing is reset.
+			// A lane without sub rows has no width to keep and is rebuilt with width 0.
+			double x = offsets.Count > 0 ? offsets.First().OffsetStart : 0;
 			offsets.Clear();
 			offsets.Add( new RoadOffsetValue { ChainageStart = 0, ChainageEnd = roadLength, OffsetStart=x, OffsetEnd=x } );
 		}
@@ -414,24 +413,25 @@
         public void UpdateRoadLength( double len )
 		{
 			// clamp length
-			if ( offsets.Count > 1 ) { // metric: can be 2 or 3
-				// trim invalid parts
-				while ( offsets.Count > 0 ) {
-					// Sub rows 0–100, 100–200 and 200–300 with len 150: the third is removed and
-					// the second becomes 100–150. If every sub row starts beyond len, the loop
-					// empties the list.
-					if ( offsets.Last().ChainageStart > len ) {
-						offsets.Remove( offsets.Last() );
-					} else {
-						offsets.Last().ChainageEnd = len;
-						break;
-					}
-				}
-			} else { // actually, 1 or 0
-				// Only the end moves, even if len is below that sub row's start; with no sub rows,
-				// Last throws.
-				offsets.Last().ChainageEnd = len;
-			}
+			if ( offsets.Count == 0 ) {
+				// nothing to trim, start over with a single sub row of width 0
+				offsets.Add( new RoadOffsetValue { ChainageStart = 0, ChainageEnd = len } );
+				return;
+			}
+
+			// trim invalid parts, but always keep the first sub row
+			// Sub rows 0–100, 100–200 and 200–300 with len 150: the third is removed and
+			// the second becomes 100–150.
+			while ( offsets.Count > 1 && offsets.Last().ChainageStart > len ) {
+				offsets.RemoveAt( offsets.Count - 1 );
+			}
+
+			RoadOffsetValue last = offsets.Last();
+			if ( last.ChainageStart > len ) {
+				// The whole lane lies beyond the new road end: collapse it to zero length there.
+				last.ChainageStart = len;
+			}
+			last.ChainageEnd = len;
 
 
 		}
@@ -477,11 +477,15 @@
 
 		/// <summary>
 		/// The neighbours keep their own chainages, so the removed range is not handed to either
-		/// side.
+		/// side. Removing the only sub row throws InvalidOperationException and leaves the lane
+		/// unchanged.
 		/// </summary>
 		public void RemoveSubrow( int index ) {
 			if ( !validateIndex( index ) ) {
 				throw new IndexOutOfRangeException();
+			}
+			if ( offsets.Count == 1 ) {
+				throw new InvalidOperationException( "A lane must keep at least one sub row." );
 			}
 			offsets.RemoveAt( index );
 		}
